Running one changing statement for many sets of values means calling ExecuteNonQuery in a loop. Unless the caller manages a transaction, a failure partway leaves the earlier rows stored, and SQLite commits each row separately, which is slow. Callers should be able to hand over all the rows at once, have them applied completely or not at all, and get the total number of changed rows. Existing calls must behave as before.

ExecuteNonQuery takes one SQL text and one set of values and returns the number of rows changed. That suits a single insert or delete, but nothing next to it handles a list. A caller with several rows has to write the loop, add up the counts and remember to put a transaction around it all. If the transaction is forgotten, SQLite treats every statement as its own unit of work, so each row is committed by itself and an exception halfway leaves a half-written list in the database.

I add a sibling, ExecuteNonQueryEach, which takes the SQL and a sequence of value arrays and calls ExecuteNonQuery for each array. Delegating means each row is bound as @p0, @p1 and so on, exactly as in a single call. I considered keeping one command and rebinding its parameters per row, but a shorter row following a longer one could then pick up a leftover value, and the main cost is the commit per row anyway. The parameter is an IEnumerable of object arrays, so a list or an array of arrays both fit. That needs the System.Collections.Generic import.

The transaction needs care, because callers such as EditAdornForm already begin and commit their own. The method therefore looks at the transaction field first. If it is null, it begins one, commits after the last row, and on any exception rolls back and rethrows. If a transaction is already open, the method neither commits nor rolls back: the exception simply goes up, and the caller decides about its wider unit of work. Opening a second transaction there would take that decision away from the caller. BeginTransaction stands before the try, so a failure to begin does not trigger a rollback of something that never started.

Take "INSERT INTO Face (path) VALUES (@p0)" with the rows "a.png" and "b.png". Today that is two ExecuteNonQuery calls returning 1 and 1, and without a transaction, a failure on the second leaves "a.png" stored. With the new method the result is 2, and if the second row fails, "a.png" is rolled back too and the exception reaches the caller. An empty sequence returns 0 after beginning and committing a transaction with nothing in it, which I accept rather than adding a special case. Because the rows are enumerated inside the try, an exception thrown by a lazy sequence also undoes the rows already written.

ExecuteNonQuery keeps its signature, so its present callers are unaffected. Tests should pin down the summed count, that a failing later row leaves nothing behind when no transaction was open, and that a transaction started by the caller is still open afterwards, both on success and on failure, so that the caller's own RollBack still removes the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using Util;
@@ -77,6 +78,41 @@
         }
 
         /// <summary>
+        /// Runs the statement once for each set of values, in order, and returns the total number
+        /// of rows changed. Without an open transaction it uses one of its own, so that either all
+        /// sets are applied or none; an open transaction is joined and left to the caller to end.
+        /// </summary>
+        public int ExecuteNonQueryEach(string sql, IEnumerable<object[]> rows)
+        {
+            bool ownTransaction = transaction == null;
+            if (ownTransaction)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                int changed = 0;
+                foreach (object[] values in rows)
+                {
+                    changed += ExecuteNonQuery(sql, values);
+                }
+                if (ownTransaction)
+                {
+                    Commit();
+                }
+                return changed;
+            }
+            catch
+            {
+                if (ownTransaction)
+                {
+                    RollBack();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of rows changed.
         /// </summary>
         public int ExecuteNonQuery(string sql, params object[] values)
